An authorisation can end up attached to the ARR header and to a goods shipment item at the same time. Nothing prevents it: assigning one owner leaves the other untouched, and such a record saves without complaint. It then shows up in both collections and is declared twice. An authorisation should belong to exactly one of the two. Assigning a new owner should move it, and a record with both owners set should be rejected on save.

The two association properties, `AESARRHeader` and `GoodsShipmentItem`, are plain `SetPropertyValue` wrappers over `_AES` and `_GoodsShipmentItem`. The doc comment on the header property already admits the gap: the class does not stop both references from being set. When a user adds an existing authorisation to the header's `Authorisation` collection, XPO assigns the header reference. The item reference stays as it was, so the same record now belongs to both sides. The class-level attributes carry no rule that would catch this on save either.

I want assignment to move ownership. XPO's `SetPropertyValue` returns true only when the value actually changes. So in each setter, when it returns true, the object is not loading, and the new value is non-null, I null the opposite reference. Clearing the other reference goes through that property's own setter, so XPO removes the record from the other owner's collection as well. The value there is null, which ends the chain and prevents ping-pong between the setters. Skipping the clear while `IsLoading` matters: XPO fills properties from the database through these setters, and a stored row must not be rewritten just by reading it.

Rows saved before this fix may already hold both references, and code could bypass the setters while loading. So I also add a class-level `RuleCriteria` in the save context with the criteria "AESARRHeader Is Null Or GoodsShipmentItem Is Null". The validation namespace is already imported, and the rule sits beside the existing `RuleRequiredField` checks.

I considered requiring exactly one owner, meaning not both may be null. I reject that for now. New rows created in nested list views may be validated in states I have not checked, and it would change behaviour for records that are legitimately ownerless today. The task is only to forbid double ownership. The doc comment that states the class does not prevent both references must be corrected, since it becomes false.

Example: authorisation A currently has GoodsShipmentItem = item X and AESARRHeader = null. Today, adding A to the header's collection yields AESARRHeader = header and GoodsShipmentItem = X, so A appears under both. With the new setter it yields AESARRHeader = header and GoodsShipmentItem = null, and A leaves X's collection. The reverse works the same way. Assigning null to either side clears nothing else. Reassigning the same header returns false from `SetPropertyValue` and leaves the item reference alone.

A test should cover four cases:
- Moving an authorisation from an item to the header, and back again.
- Loading a stored object with both references set leaves them intact.
- Such an object fails save validation.
- An object with only one owner, or none, still passes.

@@ -21,6 +21,9 @@
     [XafDisplayName("Authorisation")]
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
     [DefaultProperty("DisplayName")]
+    [RuleCriteria("AESARRAuthorisation_SingleOwner", DefaultContexts.Save,
+        "AESARRHeader Is Null Or GoodsShipmentItem Is Null",
+        CustomMessageTemplate = "An authorisation belongs either to the header or to a goods shipment item, not to both.")]
     public class AESARRAuthorisation : BaseObject
     {
         private RDAuthorisationType _Type;
@@ -84,25 +87,37 @@
 
         /// <summary>
         /// The backing field is named _AES, but SetPropertyValue receives the property name, so the
-        /// association change notifications fire under AESARRHeader. This class does not stop both
-        /// this reference and GoodsShipmentItem from being set.
+        /// association change notifications fire under AESARRHeader. Assigning a header outside of
+        /// loading clears GoodsShipmentItem, so the authorisation moves instead of being shared.
         /// </summary>
         [Association("AESARRHeader - AESARRAuthorisation"), Browsable(false)]
         public AESARRHeader AESARRHeader
         {
             get => _AES;
-            set => SetPropertyValue(nameof(AESARRHeader), ref _AES, value);
+            set
+            {
+                if (SetPropertyValue(nameof(AESARRHeader), ref _AES, value) && !IsLoading && value != null)
+                {
+                    GoodsShipmentItem = null;
+                }
+            }
         }
 
         /// <summary>
         /// The other side of the item-level association, which the UI hides through
-        /// Browsable(false).
+        /// Browsable(false). Assigning an item outside of loading clears AESARRHeader.
         /// </summary>
         [Association("AESARRGoodsShipmentItem - AESARRAuthorisation"), Browsable(false)]
         public AESARRGoodsShipmentItem GoodsShipmentItem
         {
             get => _GoodsShipmentItem;
-            set => SetPropertyValue(nameof(GoodsShipmentItem), ref _GoodsShipmentItem, value);
+            set
+            {
+                if (SetPropertyValue(nameof(GoodsShipmentItem), ref _GoodsShipmentItem, value) && !IsLoading && value != null)
+                {
+                    AESARRHeader = null;
+                }
+            }
         }
     }
 }
